In PdfBrushes, the getters for OldLace, Olive, OliveDrab, Orange, OrangeRed and Orchid each carry their own full copy of the same locked cache lookup with its creation fallback. Only the color differs, yet each copy names it three times, so one slip would make a cached read and a fresh read return different colors. Please have these six share a single statement of that lookup, with each getter naming its color once. The public properties, the brushes they return and the locking must stay as they are. The other colors can follow separately.

The six getters for OldLace, Olive, OliveDrab, Orange, OrangeRed and Orchid all do the same job. Each takes a lock on PdfBrushes.brushCache, asks whether the color's key is present, reads the entry with an "as" cast to PdfBrush, and falls back to PdfBrushes.CreateBrush when that leaves null. The brush is copied into result inside the lock and returned after it. Nothing in one body differs from the next except the KnownColor member.

That member is where the weakness sits. Every body spells it three times: in ContainsKey, in the indexer and in the CreateBrush call. The compiler has no opinion on whether the three agree, since any KnownColor is valid in any of the positions. Across these six getters that makes eighteen places that have to be right, where six choices of color would do.

The names make a slip easy to miss. Olive sits next to OliveDrab, and Orange next to OrangeRed. Suppose someone writes a new getter by copying OliveDrab and leaves KnownColor.OliveDrab in the fallback only. A hit then gives the intended color and a miss gives OliveDrab, so the result depends on what happens to be cached. All six are correct today; the point is that their shape does nothing to keep them correct.

The second cost is in changing the lookup itself. If the lock, the cast or the fallback ever needs to behave differently, the same decision has to be repeated in every copy, and a copy that is forgotten still compiles. One private method that holds the sequence turns that into a single decision, and the getters become what they really are, a list of names mapped to colors.

So I want a private static method, FindOrCreateBrush, that takes a KnownColor and contains the lock, the key check, the cast and the fallback. Each of the six getters then returns FindOrCreateBrush with its own member. The color is named once per getter, and inside the method all three steps use the same color parameter, so a lookup and its fallback can no longer disagree.

I keep the order of operations exactly as it is. The lock is taken first on the same brushCache object, and both the lookup and any creation happen while it is held. That matters because code elsewhere in the class probably locks the same object, and the summary on PaleGoldenrod says outright that the lock is held across both the lookup and any creation. Moving CreateBrush out of the lock would shorten the time it is held, but it would also let two threads miss together and build two brushes.

The one visible rearrangement is the return. Today the brush goes into result, the lock ends, and result is returned. In the method I return the brush from inside the lock block. C# evaluates the return value, releases the lock, and then hands the value back, so the caller receives the same reference and never holds the lock. An exception from CreateBrush still releases the lock and still propagates, only with one more frame in the stack trace. The result and flag locals then have no purpose.

Take KnownColor.Olive with no entry in the cache. In the present getter ContainsKey returns false, pdfBrush stays null, flag is true, and the caller gets whatever CreateBrush returns for KnownColor.Olive. With the method, color is KnownColor.Olive, the check is false, brush stays null, and the caller gets the return value of the same CreateBrush call. One call to CreateBrush happens in either case.

Now take KnownColor.Orange with a PdfBrush already stored under it. At present ContainsKey is true, the cast succeeds, flag is false, and the stored object itself is returned. The method goes the same way with color set to KnownColor.Orange, so the caller gets that same instance and CreateBrush is not called. The remaining case is an entry that is null or is not a PdfBrush, say under KnownColor.Orchid: the cast gives null and the fallback runs, both before and after.

I considered replacing ContainsKey plus the indexer with a single TryGetValue. It would be shorter, but it ties the method to the exact type of brushCache, and the "as" cast suggests the cache may be declared with a looser value type than PdfBrush. The two-step read already works inside the lock, so I carry it over as it stands and keep this purely about duplication.

I also leave out writing a freshly made brush back into the cache. The present getters store nothing themselves on a miss, so whether a later read finds the brush depends on CreateBrush, which probably does the storing. Adding a store in the shared method would either repeat that work or change which instance callers see on a second read, and neither belongs in a refactor. For the same reason the null test stays an explicit comparison with null, as it is now.

For callers nothing moves. The six properties keep their names, their PdfBrush type and their static, read-only form, and the new method is private, so the public surface does not grow. I know that the list layout code reads PdfBrushes.Black, which is not among these six. The class is spread over several partial declarations, so the method name has to be free in all of them; FindOrCreateBrush is specific enough that a clash is unlikely, and the compiler would report one at once.

I limit this to the six neighbouring colors that start with O and place the method right after Orchid, where the group ends. It is a self-contained set that can be read in one sitting, and it holds the two most confusable pairs. Other getters in the class probably follow the same pattern and can move to the method later without any change to it. Until then both forms lock the same object, so they can safely run side by side.

A test should pin each of the six properties to its own color, because a wrong member in a getter is the one mistake still possible. Reading each property and comparing the brush's color with the matching KnownColor covers that, with Olive against OliveDrab and Orange against OrangeRed as the pairs most worth having. A second read of each property should give the same color as the first, which exercises the hit path as well, provided CreateBrush does store what it builds; that still has to be checked before asserting that the two reads return the same instance.

@@ -193,22 +193,7 @@
         {
             get
             {
-                PdfBrush result;
-                lock (PdfBrushes.brushCache)
-                {
-                    PdfBrush pdfBrush = null;
-                    if (PdfBrushes.brushCache.ContainsKey(KnownColor.OldLace))
-                    {
-                        pdfBrush = PdfBrushes.brushCache[KnownColor.OldLace] as PdfBrush;
-                    }
-                    bool flag = pdfBrush == null;
-                    if (flag)
-                    {
-                        pdfBrush = PdfBrushes.CreateBrush(KnownColor.OldLace);
-                    }
-                    result = pdfBrush;
-                }
-                return result;
+                return PdfBrushes.FindOrCreateBrush(KnownColor.OldLace);
             }
         }
         /// <summary>
@@ -219,22 +204,7 @@
         {
             get
             {
-                PdfBrush result;
-                lock (PdfBrushes.brushCache)
-                {
-                    PdfBrush pdfBrush = null;
-                    if (PdfBrushes.brushCache.ContainsKey(KnownColor.Olive))
-                    {
-                        pdfBrush = PdfBrushes.brushCache[KnownColor.Olive] as PdfBrush;
-                    }
-                    bool flag = pdfBrush == null;
-                    if (flag)
-                    {
-                        pdfBrush = PdfBrushes.CreateBrush(KnownColor.Olive);
-                    }
-                    result = pdfBrush;
-                }
-                return result;
+                return PdfBrushes.FindOrCreateBrush(KnownColor.Olive);
             }
         }
         /// <summary>
@@ -245,22 +215,7 @@
         {
             get
             {
-                PdfBrush result;
-                lock (PdfBrushes.brushCache)
-                {
-                    PdfBrush pdfBrush = null;
-                    if (PdfBrushes.brushCache.ContainsKey(KnownColor.OliveDrab))
-                    {
-                        pdfBrush = PdfBrushes.brushCache[KnownColor.OliveDrab] as PdfBrush;
-                    }
-                    bool flag = pdfBrush == null;
-                    if (flag)
-                    {
-                        pdfBrush = PdfBrushes.CreateBrush(KnownColor.OliveDrab);
-                    }
-                    result = pdfBrush;
-                }
-                return result;
+                return PdfBrushes.FindOrCreateBrush(KnownColor.OliveDrab);
             }
         }
         /// <summary>
@@ -271,22 +226,7 @@
         {
             get
             {
-                PdfBrush result;
-                lock (PdfBrushes.brushCache)
-                {
-                    PdfBrush pdfBrush = null;
-                    if (PdfBrushes.brushCache.ContainsKey(KnownColor.Orange))
-                    {
-                        pdfBrush = PdfBrushes.brushCache[KnownColor.Orange] as PdfBrush;
-                    }
-                    bool flag = pdfBrush == null;
-                    if (flag)
-                    {
-                        pdfBrush = PdfBrushes.CreateBrush(KnownColor.Orange);
-                    }
-                    result = pdfBrush;
-                }
-                return result;
+                return PdfBrushes.FindOrCreateBrush(KnownColor.Orange);
             }
         }
         /// <summary>
@@ -297,22 +237,7 @@
         {
             get
             {
-                PdfBrush result;
-                lock (PdfBrushes.brushCache)
-                {
-                    PdfBrush pdfBrush = null;
-                    if (PdfBrushes.brushCache.ContainsKey(KnownColor.OrangeRed))
-                    {
-                        pdfBrush = PdfBrushes.brushCache[KnownColor.OrangeRed] as PdfBrush;
-                    }
-                    bool flag = pdfBrush == null;
-                    if (flag)
-                    {
-                        pdfBrush = PdfBrushes.CreateBrush(KnownColor.OrangeRed);
-                    }
-                    result = pdfBrush;
-                }
-                return result;
+                return PdfBrushes.FindOrCreateBrush(KnownColor.OrangeRed);
             }
         }
         /// <summary>
@@ -322,22 +247,27 @@
         {
             get
             {
-                PdfBrush result;
-                lock (PdfBrushes.brushCache)
-                {
-                    PdfBrush pdfBrush = null;
-                    if (PdfBrushes.brushCache.ContainsKey(KnownColor.Orchid))
-                    {
-                        pdfBrush = PdfBrushes.brushCache[KnownColor.Orchid] as PdfBrush;
-                    }
-                    bool flag = pdfBrush == null;
-                    if (flag)
-                    {
-                        pdfBrush = PdfBrushes.CreateBrush(KnownColor.Orchid);
-                    }
-                    result = pdfBrush;
-                }
-                return result;
+                return PdfBrushes.FindOrCreateBrush(KnownColor.Orchid);
+            }
+        }
+        /// <summary>
+        /// Returns the PdfBrush cached under the given color, or the one CreateBrush builds when
+        /// none is found. The lock on brushCache covers both steps.
+        /// </summary>
+        private static PdfBrush FindOrCreateBrush(KnownColor color)
+        {
+            lock (PdfBrushes.brushCache)
+            {
+                PdfBrush brush = null;
+                if (PdfBrushes.brushCache.ContainsKey(color))
+                {
+                    brush = PdfBrushes.brushCache[color] as PdfBrush;
+                }
+                if (brush == null)
+                {
+                    brush = PdfBrushes.CreateBrush(color);
+                }
+                return brush;
             }
         }
         /// <summary>
